Rework how this enemy takes hits. Eight tags each carry their own copy of the same reaction, so any adjustment has to be repeated eight times. The timed reactions also overlap badly: when a second hit lands soon after the first, the first one's timers still run, ending the gatling block early and wiping the new hit's color flash. The reaction should be described once, and both the 0.3 s gatling block and the flash should run their full length from the most recent hit. Damage per tag, particle positions and the existing public damage methods must stay as they are.

The trigger handler is eight blocks that differ in only three respects: which tag they test, which damage method they call, and, for the gatling tag alone, which flag gates them and where the particles appear. Everything else is the same sequence each time: spawn particles, subtract health, call CheckHP, start OutOfKnockBack, start ChangeColorEnemy. Any change to what a hit does has to be made eight times, and a missed copy would show up as one ammunition type behaving oddly.

That matters now because the sequence itself has a fault. OutOfKnockBack sets both knockback flags, clears EnemyOnKnockBack after 0.1 s and clears EnemyKnockBack after another 0.2 s. Most tags are gated only by EnemyOnKnockBack, so a second plain bullet is accepted while the first hit's coroutine still has its last step to run. That old coroutine then clears EnemyKnockBack without knowing that a newer hit has set it again.

Take level 3, where the class comments give PLDamage 6.5 and MaxHP 22. A plain bullet lands at 0 s and another at 0.15 s, leaving 15.5 and then 9. The second hit should block gatling bullets until 0.45 s, but the first coroutine clears EnemyKnockBack at about 0.3 s. A gatling bullet arriving at 0.35 s therefore gets through today and leaves 2.5. With the block counted from the latest hit, that same bullet is ignored and health stays at 9.

The early clearing can also spill into the shorter flag. If bullets land at 0 and 0.25 s, EnemyKnockBack drops at about 0.3 s and a gatling bullet at 0.32 s is accepted. It raises EnemyOnKnockBack, yet the second bullet's coroutine lowers it again at about 0.35 s, well short of the 0.1 s the gatling hit should get. Once the gatling block lasts its full time, this case disappears too, because that gatling bullet no longer gets in.

ChangeColorEnemy has the same weakness. It shows a tint for 0.1 s, a partly transparent white for 0.1 s, then opaque white. With hits at 0 and 0.15 s, the first flash writes opaque white at about 0.2 s, halfway through the second hit's tint. The sprite then jumps back to partly transparent at about 0.25 s, so the player sees a broken flicker. What I want is the second tint holding until 0.25 s, then the transparent phase, then opaque white at about 0.35 s.

For ownership of the timers I keep a per-enemy hit number. Each accepted hit raises it and hands the new value to both coroutines, and a coroutine whose value is out of date stops before its last write. Stopping the previous coroutines through stored handles would also work, but it means keeping two handles and pairing every start with a stop. An integer comparison says directly what the rule is: only the newest hit may end the reaction.

I only need that comparison before the final step of each coroutine. No second hit can be accepted during the first 0.1 s, since EnemyOnKnockBack blocks every non-gatling tag and EnemyKnockBack, which is raised at the same moment and lasts longer, blocks gatling. So the middle steps, lowering EnemyOnKnockBack and switching to the transparent color, always belong to the current hit. Adding checks there would suggest an overlap that the gates rule out.

To describe the reaction once, I separate three questions. One method maps a tag to the damage method it triggers, the trigger handler decides whether the matching gate is open, and one method runs the sequence. Tags the map does not know return nothing and the handler leaves immediately, which matches today, where an unmatched tag passes through all eight tests without effect.

I let the map return the existing damage method rather than a number. DownHP, DownHPb, DownHPG and the rest are public, and other code may well call them, so they have to stay and keep their amounts. If the map held numbers as well, each amount would live in two places. Returning the method as a System.Action keeps the amount in exactly one spot and lets the particles still spawn before health drops, as they do now.

The damage methods themselves repeat the same three statements seven times around a different amount. Reducing each to a call with its amount leaves the health arithmetic and the fraction passed to RefreshHP in a single method. A BulletE at level 3 still takes 12.5 and leaves 9.5 of 22, and a grenade still takes 26, leaving minus 4 until the clamp mentioned in the comment. I deliberately do not clamp here, since the present methods allow a negative value and the comment above them says so.

The gatling case keeps its two peculiarities. It tests EnemyKnockBack instead of EnemyOnKnockBack, and it places the particles at the bullet's transform instead of PointImpact. The transform can be passed straight into the shared sequence, so the colPos field, which only carried it from one line to the next, has no remaining purpose. It is private, so nothing outside the class can depend on it.

There is a balance effect to accept knowingly. Someone alternating plain shots with gatling fire can keep the gatling blocked for longer, because every accepted plain shot renews the 0.3 s. That is what the existing comment on the flags already promises, and the shorter block today is an accident of overlapping timers. Single hits, and hits more than 0.3 s apart, keep their present timing, because the number is still current when the last step comes round.

Tests should pin the overlap first: two plain bullets 0.15 s apart, then a gatling bullet at 0.35 s that must leave health alone, and one after 0.45 s that must land. A similar sequence should read the sprite color just after 0.2 s and expect the tint. I would also run each of the eight tags against a fresh enemy for its damage, and one unknown tag that must change neither health nor flags. This needs a controllable clock for the coroutines; whether the test setup offers one still has to be checked.

The known assertions on this enemy expect 15.5 health and a bar at 15.5 / 22 after a plain bullet at level 3, and both follow from the same subtraction and division as before. The comments need care as well: the file header says each flag is cleared by a timed coroutine, which should now say that the newest hit decides when, and the handler and coroutine summaries should state that the times count from the latest hit.

@@ -5,7 +5,8 @@
  * collider's tag, then run the same steps: health check, a short knockback window and a color
  * flash. Health at or below zero schedules EnemyDefeat, which spawns effects and drops and adds
  * experience and score to static PlayerScript fields. The Attack and knockback flags are shared by
- * these paths, and each is set and later cleared by a timed coroutine.
+ * these paths, and each is set and later cleared by a timed coroutine. When hits overlap, only the
+ * coroutines of the latest hit finish the knockback window and the color flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
     public static bool enemyDefeated = false;
     public bool EnemyOnKnockBack = false;
     public bool EnemyKnockBack = false;
+    /// <summary>
+    /// Number of the latest accepted hit. OutOfKnockBack and ChangeColorEnemy receive the number of
+    /// the hit that started them and skip their last step once a newer hit has arrived.
+    /// </summary>
+    private int hitNumber = 0;
 
     public bool CanMove = false;
 
@@ -86,7 +92,6 @@
     // SONIDO DE IMPACTO
     public AudioSource audioSource;
     public AudioClip soundDamage;
-    private Transform colPos;
 
     public float PLD;
 
@@ -265,70 +270,65 @@
     }
 
     /// <summary>
-    /// A collider has one tag, so at most one branch runs per contact. Gatling bullets are gated by
-    /// EnemyKnockBack, which stays set for 0.3 s after a hit, and put particles at the bullet.
-    /// Every other tag is gated by EnemyOnKnockBack, set for only 0.1 s, and uses PointImpact.
+    /// Tags unknown to DamageFromTag are ignored. Gatling bullets are gated by EnemyKnockBack, which
+    /// stays set for 0.3 s after the latest hit, and put particles at the bullet. Every other tag
+    /// is gated by EnemyOnKnockBack, set for only 0.1 s, and uses PointImpact.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)  {
-        if(col.tag=="BulletGatlingun" && !EnemyKnockBack) {
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag=="Bullet" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag=="BulletB" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag=="BulletC" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag=="BulletD" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag=="BulletE" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        // Grenade and Splash remove fixed amounts whatever the level; at level 3 (MaxHP 22), one
-        // grenade for 26 defeats the enemy.
-        if (col.tag=="Grenade" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag=="Splash" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+        System.Action damageMethod = DamageFromTag(col.tag);
+        if (damageMethod == null) {
+            return;
+        }
+
+        if (col.tag=="BulletGatlingun") {
+            if (!EnemyKnockBack) {
+                TakeHit(damageMethod, col.transform);
+            }
+        }
+        else if (!EnemyOnKnockBack) {
+            TakeHit(damageMethod, PointImpact);
+        }
+    }
+
+    /// <summary>
+    /// Ties each tag that hurts this enemy to its damage method; null means the tag is not a hit.
+    /// </summary>
+    System.Action DamageFromTag(string hitTag) {
+        switch (hitTag) {
+            case "BulletGatlingun":
+            case "Bullet":
+                return DownHP;
+            case "BulletB":
+                return DownHPb;
+            case "BulletC":
+                return DownHPc;
+            case "BulletD":
+                return DownHPd;
+            case "BulletE":
+                return DownHPe;
+            // Grenade and Splash remove fixed amounts whatever the level; at level 3 (MaxHP 22),
+            // one grenade for 26 defeats the enemy.
+            case "Grenade":
+                return DownHPG;
+            case "Splash":
+                return DownHPS;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The steps shared by every accepted hit: particles, damage, health check, knockback window
+    /// and color flash.
+    /// </summary>
+    void TakeHit(System.Action damageMethod, Transform impact) {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        damageMethod();
+        CheckHP();
+        // Raised before the coroutines start, so those of an earlier hit see they are outdated.
+        hitNumber++;
+        StartCoroutine(OutOfKnockBack(hitNumber));
+        StartCoroutine(ChangeColorEnemy(hitNumber));
     }
 
     /// <summary>
@@ -336,37 +336,28 @@
     /// go below zero here, and EnemyHPController clamps it on the next step.
     /// </summary>
     public void DownHP() {
-        actualHP = actualHP - PLDamage;
-        float healthPercentage = actualHP / MaxHP;
-        RefreshHP(healthPercentage);
+        SubtractHP(PLDamage);
     }
     public void DownHPG() {
-        actualHP = actualHP - 26;
-        float healthPercentage = actualHP / MaxHP;
-        RefreshHP(healthPercentage);
+        SubtractHP(26);
     }
     public void DownHPS() {
-        actualHP = actualHP - 15;
-        float healthPercentage = actualHP / MaxHP;
-        RefreshHP(healthPercentage);
+        SubtractHP(15);
     }
     public void DownHPb() {
-        actualHP = actualHP - (PLDamage + 2);
-        float healthPercentage = actualHP / MaxHP;
-        RefreshHP(healthPercentage);
+        SubtractHP(PLDamage + 2);
     }
     public void DownHPc() {
-        actualHP = actualHP - (PLDamage + 3);
-        float healthPercentage = actualHP / MaxHP;
-        RefreshHP(healthPercentage);
+        SubtractHP(PLDamage + 3);
     }
     public void DownHPd() {
-        actualHP = actualHP - (PLDamage + 5);
-        float healthPercentage = actualHP / MaxHP;
-        RefreshHP(healthPercentage);
+        SubtractHP(PLDamage + 5);
     }
     public void DownHPe() {
-        actualHP = actualHP - (PLDamage + 6);
+        SubtractHP(PLDamage + 6);
+    }
+    void SubtractHP(float damage) {
+        actualHP = actualHP - damage;
         float healthPercentage = actualHP / MaxHP;
         RefreshHP(healthPercentage);
     }
@@ -447,25 +438,34 @@
     }
     /// <summary>
     /// EnemyOnKnockBack lasts 0.1 s: it pauses chasing, selects closeSpeed and blocks most bullet
-    /// tags. EnemyKnockBack lasts 0.3 s in total and blocks only gatling bullets.
-    /// </summary>
-    IEnumerator OutOfKnockBack() {
+    /// tags. EnemyKnockBack lasts 0.3 s in total and blocks only gatling bullets. Both times count
+    /// from the latest hit.
+    /// </summary>
+    IEnumerator OutOfKnockBack(int hit) {
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
+        // No other hit is accepted during this first wait, so only the later step needs the check.
         yield return new WaitForSeconds(0.1f);
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(0.2f);
+        // A newer hit has set the flag again and clears it itself.
+        if (hit != hitNumber) {
+            yield break;
+        }
         EnemyKnockBack = false;
     }
     /// <summary>
     /// Hit flash: a tinted color for 0.1 s, then partly transparent white for 0.1 s, then opaque
-    /// white.
-    /// </summary>
-    IEnumerator ChangeColorEnemy() {
+    /// white. A newer hit starts the flash over and takes the last step away from this one.
+    /// </summary>
+    IEnumerator ChangeColorEnemy(int hit) {
         spriteRenderer.color = new Color (1,1,0.6666667f,1);
         yield return new WaitForSeconds(0.1f);
         spriteRenderer.color = new Color (1,1,1,0.7058824f);
         yield return new WaitForSeconds(0.1f);
+        if (hit != hitNumber) {
+            yield break;
+        }
         spriteRenderer.color = new Color (1,1,1,1);
     }
     /// <summary>
